Assigning ProfileType after Options leaves the representation preview highlighting the previous profile type, although the property already returns the new one. The highlighted profile should follow ProfileType whichever property is set first, so the dialog never shows the wrong profile.

The ProfileType setter only stores its value in _prfType. The only thing that passes that field to ucRepresentationOptions.HighLightProfile is the Options setter, right after it assigns PreviewOptions. The highlight is therefore correct only when the type is set before the options, and the comment in the setter asks callers to respect that order. A caller who does it the other way round gets no error, just a property and a preview that disagree.

Take a manager built with type A. If Options is assigned and then ProfileType is set to B, the getter returns B today, but the last HighLightProfile call received A. With the new behaviour, setting ProfileType to B calls HighLightProfile with B at once. If ProfileType is set to B before Options, nothing is highlighted at that moment, and the Options setter then highlights B, as it does now.

I want both setters to go through one private method, so that the condition for highlighting is written once. That method returns early while _options is null, because the control has not received its PreviewOptions by then and a highlight would have nothing to apply to. Reassigning Options from inside the ProfileType setter would also refresh the highlight, but it would reassign PreviewOptions for no reason and might disturb what the user has already changed in the control. In the Options setter the call stays after the PreviewOptions assignment, so the order there does not change.

The existing caller passes the type to the constructor and then sets Options, so it still gets exactly one highlight, with the same type. A second HighLightProfile call presumably replaces the first highlight, since assigning Options twice already relies on that, but this should be checked in the control. A test should set the two properties in both orders and expect the last type highlighted to be B. It should also confirm that setting ProfileType alone does not touch the preview.

@@ -28,9 +28,9 @@
             }
             set
             {
-                // Only stores the type; the highlight is applied when Options is set, so set this
-                // first.
                 _prfType = value;
+                // Does nothing while Options is not set; the Options setter then applies the type.
+                this.HighLightProfileType();
             }
         }
         /// <summary>
@@ -44,8 +44,7 @@
                 // Must not be null, since RepresentationOptions is read from it right after.
                 _options = value;
                 this.Form.ucRepresentationOptions.PreviewOptions = _options.RepresentationOptions;
-                // Uses the profile type stored at construction or through ProfileType.
-                this.Form.ucRepresentationOptions.HighLightProfile(_prfType);
+                this.HighLightProfileType();
             }
             get
             {
@@ -66,6 +65,20 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Met en évidence le type de profil courant dans l'aperçu des options.
+        /// </summary>
+        void HighLightProfileType()
+        {
+            // The control has no preview options to highlight until Options has been set.
+            if (_options == null)
+            {
+                return;
+            }
+            // Uses the profile type stored at construction or through ProfileType.
+            this.Form.ucRepresentationOptions.HighLightProfile(_prfType);
+        }
 
         /// <summary>
         /// Gère la connexion des événements du contrôle.
